A data exchange entry carries configuration data values and a declared configuration size, but nothing tells callers when the two disagree. Let callers ask an entry whether its configuration data length fits the declared size, without altering stored data or rejecting projects that load today.

ConfigDataList starts as an empty list and has a public setter, and the comment in the constructor admits that its length is never compared with ConfigSize. An entry can therefore hold three values while ConfigSize says 4, and the object gives no sign of it. Any code that cares has to know about this gap and repeat the comparison itself.

I want the answer to live next to the data, as a question the caller asks. Checking inside the setter is tempting, but the order in which a loader fills the two members is unknown, so a valid project could fail halfway through loading. Padding or trimming the list would silently change user data. I also prefer a method to a read-only property: some serializers write read-only properties out, and this class belongs to a project file format. The program also maps the V0005 class of the same name onto this one, and a method gives that mapping no new member to fill.

With ConfigSize at 4 and three values in the list, the present class offers only the two raw members; the new method returns false. With four values it returns true. A fresh entry with a size of 0 and an empty list also returns true. The constructor comment says a loaded file can set the list to null, so I count null as zero values: it agrees with size 0 and disagrees with any other size. A fractional size never matches, because the count is compared as a decimal without rounding.

The comparison assumes that one list item stands for one unit of ConfigSize. The existing comment treats the two that way, but it should still be checked against the code that fills the list. The comment itself also has to change, since a check now exists, though nothing enforces it. Tests should pin down equal, shorter and longer lists, the null list with zero and non-zero sizes, and that asking leaves both members untouched.

@@ -17,8 +17,9 @@
             // or appended to without a null check. A loaded file can still set either one to null
             // through the public setters.
             this.Rows = new List<ProjectEipDataExchangeInfoRow>();
-            // ConfigDataList holds the configuration data as decimal values. The shown code never
-            // checks its length against ConfigSize, so the two can disagree.
+            // ConfigDataList holds the configuration data as decimal values. Its length is not
+            // forced to follow ConfigSize, so the two can disagree. IsConfigDataSizeConsistent()
+            // tells whether they do.
             this.ConfigDataList = new List<decimal>();
         }
         /// <summary>
@@ -144,5 +145,18 @@
         /// config data
         /// </summary>
         public List<decimal> ConfigDataList { get; set; }
+
+        /// <summary>
+        /// Tells whether the number of values in ConfigDataList equals ConfigSize
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not become part of the project file.
+        /// </remarks>
+        /// <returns>true if both agree; a null list counts as zero values</returns>
+        public bool IsConfigDataSizeConsistent()
+        {
+            decimal configDataLength = this.ConfigDataList == null ? 0 : this.ConfigDataList.Count;
+            return configDataLength == this.ConfigSize;
+        }
     }
 }
